Formatted metadata values always lower-case the connecting words ("to", "on", "of", "in", "or", "and"), even when one of them opens the value. A value like "in vitro" comes out as "in Vitro" in reports. Callers need an opt-in way to have the leading word capitalized like any other word.

AdjustString splits the value on spaces and formats each word independently. A word found in the case-insensitive NotCapitalizedStrings set is lower-cased. Every other word gets an upper-cased first character and keeps the rest unchanged. The lambda never knows where a word sits, so a connector at the start is treated the same as one in the middle. "in vitro AND vivo" becomes "in Vitro and Vivo", and "Or equivalent" becomes "or equivalent". In a report column the value then starts lower-case while its neighbours are capitalized. MetaDataText routes its values through UnifyValue, so every caption listed in UnifyMetaDataValueCaptions shows this.

I want to leave the default output alone. Existing reports, and any comparison that relies on today's strings, should keep working. So I am adding an opt-in switch, a public static AlwaysCapitalizeFirstWord property that defaults to false. It sits next to UnifyMetaDataValueCaptions, which is already public, mutable and global. Callers who tune formatting there will find the new switch beside it. I considered removing the connectors from the set when they are at position zero by building a second set, but that duplicates data. The index-aware overload of Select already gives each word's position, so the rule comes down to one condition: lower-case only when the word is in the set and either the option is off or the index is above zero.

With the option off, the condition reduces to today's check, and "in vitro AND vivo" still yields "in Vitro and Vivo". With it on, the same input yields "In Vitro and Vivo". Connectors later in the value stay lower-case, as "and" does here. The index counts words after RemoveEmptyEntries, so leading spaces do not move the first word off index zero: "  of  mice" gives "Of Mice" with the option on. An empty or all-space value produces no words and still gives an empty string. The inline comment and its example must describe the new condition.

A test should pin down three things. The default output must be unchanged. With the option enabled, a leading connector must be capitalized while a middle one is still lower-cased. And a leading connector written in upper case, such as "AND", must become "AND" rather than "And", because only its first character is touched.

@@ -22,12 +22,15 @@
             // Splitting on spaces with empty entries dropped collapses runs of spaces and trims
             // the ends. Tabs stay inside words.
             string[] words = str.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            return string.Join(" ", words.Select(x =>
+            return string.Join(" ", words.Select((x, index) =>
             {
                 // The set ignores case, so "and", "And" and "AND" all become "and". Other words
                 // get an upper-cased first character and keep the rest unchanged. Example: "in
-                // vitro AND vivo" becomes "in Vitro and Vivo".
-                if (NotCapitalizedStrings.Contains(x))
+                // vitro AND vivo" becomes "in Vitro and Vivo". When AlwaysCapitalizeFirstWord is
+                // set, the first word is never lower-cased, so the same input becomes
+                // "In Vitro and Vivo".
+                bool isLeadingWord = index == 0 && AlwaysCapitalizeFirstWord;
+                if (!isLeadingWord && NotCapitalizedStrings.Contains(x))
                     return x.ToLower();
                 else
                     return x.First().ToString().ToUpper() + x.Substring(1);
@@ -100,6 +103,13 @@
         /// </summary>
         private static readonly HashSet<string> NotCapitalizedStrings = new HashSet<string>(new[] { "TO", "ON", "OF", "IN", "OR", "AND" }, StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// When true, the first word of a formatted metadata value is always capitalized,
+        /// even if it is one of the words that are otherwise kept in lower case.
+        /// Defaults to false, which keeps the existing formatting.
+        /// </summary>
+        public static bool AlwaysCapitalizeFirstWord { get; set; }
+
 
 
         /// <summary>
